IntRangeBase can hold Value inside Minimum..Maximum, but it accepts every integer in between. A control that should only offer 0, 5, 10 and so on has to round for itself, and any binding or code that sets Value directly bypasses that rounding. We want an optional step size on the range, settable from XAML. Value should rest on the nearest step counted from Minimum, with halfway values going up and Maximum always reachable. A negative step size should be rejected. Controls that don't ask for steps must behave exactly as they do today.

The base class has one rule about which integers Value may hold: it must lie in the range. ConstrainToRange returns Minimum or Maximum when the input falls outside them, and otherwise returns the input untouched. With 0..100, a value of 37 is as acceptable as 35 or 40. Nothing in that path lets a control say that only some of the integers inside the range are meaningful.

SmallChange and LargeChange look close to this need, but they are plain properties with defaults of 1 and 10, registered without any callback. They say how far a step should go and place no limit on where Value may land. A control that moves by 5 still ends up on 37 if someone types it or a binding supplies it, and from there it goes on to 42 and 47.

A derived control could round in its own OnValueChanged override, and NumericUpDown does override that hook. That is the wrong moment, though: by then the effective value has already changed, so the control would have to set Value again and raise a second ValueChanged for the correction. Coercion runs before the change becomes effective, so rounding there gives listeners a single event carrying the final number.

So I add an int dependency property, SnapInterval, and let ConstrainToRange apply it after the two range checks. The default is 0, meaning no snapping, and 1 means the same because every integer is then a step. In both cases the method still ends in the same return of the incoming value, so NumericUpDown and any other subclass that leaves the property alone get the results they get today.

I considered reusing SmallChange as the interval instead of adding a property. Its default is 1, so nothing would change for untouched controls, but one that sets SmallChange to 5 today still accepts 37, and that would silently stop. The amount an arrow key moves and the set of legal values are separate questions, so they stay separate properties.

Steps count from Minimum and not from zero. With a range of 10..20 and an interval of 4, the stops are 10, 14, 18 and then 20. Counting from zero would make Minimum itself an illegal value whenever it isn't a multiple, and the clamp would then return something the snapping disagrees with. Anchoring at Minimum also keeps the offset non-negative, so integer division rounds down correctly even when the range is negative.

Maximum needs a decision when the interval doesn't divide the range evenly. I treat it as a stop of its own, by capping the upper neighbour at Maximum. Otherwise a 0..10 range with interval 4 could never reach 10, and an out-of-range 25 would have to become 8 when the current clamp promises the upper end. With both ends counted as stops, the two early returns stay correct as they are and only a value inside the range needs rounding.

Take 0..100 with an interval of 5 and a Value set to 37. Today it comes back as 37. Under the new lines the lower stop is 35 and the upper is 40, the distances are 2 and 3, and the result is 35. In a 0..10 range with interval 4, setting 9 gives 9 today; with snapping, the stops around it are 8 and the capped 10, the distances tie at 1, and the tie goes up to 10.

The arithmetic has to be done in long. Minimum and Maximum are arbitrary ints, so the distance between them can exceed what an int holds, and the lower stop plus a large interval can pass int.MaxValue before the cap applies. Widening the offset first makes the rest of the expression long as well. The chosen stop always lies between Minimum and Maximum, so casting it back to int loses nothing.

The stops move whenever any of the three inputs move. The header comment already says that changing Minimum re-coerces Maximum and then Value, and that changing Maximum re-coerces Value, so those cases are covered. Changing the interval needs its own callback that coerces Value. Because coercion restarts from the value last set, 37 shown as 35 returns to 37 when the interval goes back to 0, and XAML attribute order doesn't affect the final result.

A negative interval has no sensible meaning, so I reject it with a validation callback on the property. Treating it as zero would hide a mistake in the markup. Coercing it to something positive would be a guess at intent. Validation on registration means SetValue throws an ArgumentException immediately, and the snapping code never has to consider a negative divisor. Zero passes validation, and the early return keeps it away from the division.

One combination deserves a warning in the property's documentation. If SmallChange is less than half the interval, stepping up from a stop lands nearer to that stop and snaps straight back: with interval 10, going from 20 to 21 yields 20 again. I don't want to change SmallChange behind the caller's back, since probably some control shows or binds it, so the comment asks for step sizes that are multiples of the interval. Whether NumericUpDown steps by adding SmallChange to Value still has to be checked.

Tests should pin down the default first: 37 in 0..100 stays 37 at intervals 0 and 1. Then come 37 to 35 with interval 5, the halfway case going up, the uneven range reaching its Maximum, and a negative Minimum such as -10..10 with interval 4, where 1 becomes 2. A change of interval should raise ValueChanged once when the effective value moves and not at all when it doesn't. The full int range with a very large interval guards the long arithmetic, and -1 as an interval must throw.

@@ -1,9 +1,11 @@
 /*
  * Keeps an int Value inside Minimum..Maximum through WPF coercion. Changing Minimum re-coerces
- * Maximum and then Value, and changing Maximum re-coerces Value. Each effective change of Value
- * runs the virtual OnValueChanged, which raises the routed ValueChanged. Derived controls react to
- * range changes by overriding the three protected hooks, which run after coercion.
+ * Maximum and then Value, and changing Maximum re-coerces Value. A SnapInterval above 1 also rounds
+ * Value to the nearest step counted from Minimum; changing it re-coerces Value. Each effective
+ * change of Value runs the virtual OnValueChanged, which raises the routed ValueChanged. Derived
+ * controls react to range changes by overriding the three protected hooks, which run after coercion.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// An int value kept between Minimum and Maximum, the int twin of RangeBase: Maximum is coerced
-    /// to at least Minimum and Value into the range; ValueChanged is raised on every change.
+    /// to at least Minimum and Value into the range, and onto the steps of SnapInterval if one is
+    /// set; ValueChanged is raised on every change.
     /// </summary>
     public abstract class IntRangeBase : Control
     {
@@ -27,6 +30,11 @@
         public static readonly DependencyProperty SmallChangeProperty = DependencyProperty.Register(nameof(SmallChange), typeof(int), typeof(IntRangeBase), new FrameworkPropertyMetadata(1));
 
         public static readonly DependencyProperty LargeChangeProperty = DependencyProperty.Register(nameof(LargeChange), typeof(int), typeof(IntRangeBase), new FrameworkPropertyMetadata(10));
+
+        /// <summary>
+        /// 0, the default, turns snapping off. Negative intervals are rejected.
+        /// </summary>
+        public static readonly DependencyProperty SnapIntervalProperty = DependencyProperty.Register(nameof(SnapInterval), typeof(int), typeof(IntRangeBase), new FrameworkPropertyMetadata(0, OnSnapIntervalChanged), IsValidSnapInterval);
 
         public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent(nameof(ValueChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<int>), typeof(IntRangeBase));
 
@@ -66,6 +74,19 @@
             set { SetValue(LargeChangeProperty, value); }
         }
 
+        /// <summary>
+        /// Distance between the values that Value can rest on, counted from Minimum. Maximum can
+        /// always be reached, even when the interval does not divide the range evenly. 0 and 1
+        /// allow every int in the range.
+        /// SmallChange and LargeChange should be multiples of the interval: with interval 10, a
+        /// step from 20 to 21 snaps straight back to 20.
+        /// </summary>
+        public int SnapInterval
+        {
+            get { return (int)GetValue(SnapIntervalProperty); }
+            set { SetValue(SnapIntervalProperty, value); }
+        }
+
         protected virtual void OnMinimumChanged(int oldMinimum, int newMinimum)
         {
         }
@@ -84,6 +105,7 @@
 
         /// <summary>
         /// Maximum is coerced first so Value is then clamped against the updated Maximum.
+        /// Snapping counts from Minimum, so coercing Value also moves it onto the shifted steps.
         /// CoerceValue starts again from the value last set, so a Maximum of 100 pushed up to 150
         /// by Minimum 150 returns to 100 when Minimum drops back to 0.
         /// </summary>
@@ -112,6 +134,7 @@
         /// <summary>
         /// Minimum is checked first. Since Maximum is never below Minimum, the two checks can't
         /// conflict. Example: with range 10..20, 25 becomes 20 and 5 becomes 10.
+        /// Both ends count as steps, so only a value inside the range has to be snapped.
         /// </summary>
         private static object ConstrainToRange(DependencyObject d, object value)
         {
@@ -121,7 +144,39 @@
                 return range.Minimum;
             if (v > range.Maximum)
                 return range.Maximum;
-            return value;
+            if (range.SnapInterval <= 1)
+                return value;
+            return range.SnapToInterval(v);
+        }
+
+        /// <summary>
+        /// Rounds a value that is already inside the range to the nearest step; halfway goes up.
+        /// Example: with range 0..10 and interval 4 the steps are 0, 4, 8 and 10, so 5 becomes 4
+        /// and 9 becomes 10.
+        /// </summary>
+        private int SnapToInterval(int value)
+        {
+            int minimum = Minimum;
+            int interval = SnapInterval;
+            // long, because Maximum - Minimum and lower + interval can both exceed int.MaxValue.
+            long offset = (long)value - minimum;
+            long lower = minimum + offset / interval * interval;
+            long upper = Math.Min(lower + interval, Maximum);
+            return (int)(value - lower < upper - value ? lower : upper);
+        }
+
+        private static bool IsValidSnapInterval(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Coercion starts again from the value last set, so a 37 snapped to 35 by interval 5
+        /// returns to 37 when the interval goes back to 0.
+        /// </summary>
+        private static void OnSnapIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ValueProperty);
         }
 
         /// <summary>
